The tests exercise the photo-saving step only once, with a single failing address, and the download tests check only the status text for failures. Nothing checks that a photo that does save holds what the server sent without raising the failure counter. Nothing checks that the counter agrees with the status, that repeated failures append to the log in order, or that each album folder keeps its own log. Reruns in skip or overwrite mode are not checked for a clean finish. The wanted outcome is coverage of each of these.

Today the file reaches the form's saving step in one place. FailedPhotoIsLoggedAndCounted calls saveNetImg through Call, with an address for photo 99 of album 300001. It then checks that downErrorCount is 1 and that log.txt ends with a tab, 失败, a tab, the URL and a newline. That is the only time the counter is read. It is also the only time the log text is looked at.

The download tests go through BeginDownLoadAlbums, directly or through btStart_Click, and read only the status label for failures. FreeTierSavesFirstFourPhotosThenSkipsOrOverwrites checks the status and the Start button once, after the first run. The skip run and the overwrite run that follow check only the content of the first photo.

That leaves several gaps, all in the saving and counting code the form depends on. No test saves a photo through saveNetImg and checks that it succeeds. So a counter that grew on every call would not be caught by the one failing case. A log written over instead of appended to would also pass, because EndsWith only looks at the tail.

PagesThatFailToLoadAreCountedAndTheDownloadEnds asserts the status says 下载失败4张 but never reads downErrorCount. The number in the status and the counter could drift apart without a test noticing.

After the second and third downloads nobody checks that the status still reports zero failures. Nobody checks that Start is enabled again, or that the skip run left the other three files alone.

I want the new cases to rest on facts the file already uses rather than on guesses. The first fact is that the server answers a photo with "photo " plus its file name. The free-tier test reads "photo p_300001_3.jpg" back from disk.

The second fact is that p_300001_1.jpg through p_300001_4.jpg exist. They are the files the free tier saves. The third is that a successful run leaves no log.txt in the album, since the free-tier folder holds exactly the four images. The fourth is that a failed page leaves only log.txt behind, as the PagesFail test shows.

From these I can state what a single saveNetImg call should do. For name p_300001_2.jpg into a fresh folder "a", the folder should hold exactly that file, with content "photo p_300001_2.jpg". The counter should stay at 0. I make this a Theory over 1 to 4 so each known photo is covered.

To keep the new cases readable I add a few small private helpers next to Worker. Errors casts downErrorCount to int. The existing assertion compares 1 with the boxed object and passes, so the field is an int and the cast is safe.

Files returns a folder's file names sorted. It replaces the two hand-built Directory.GetFiles chains, keeping their meaning: the free-tier list was already sorted, and the PagesFail list has one entry. LogLines returns File.ReadAllLines of the folder's log.txt. That drops the empty entry after the final newline, so the line count equals the number of entries.

Save wraps the saveNetImg call. It builds the address from a constant holding the image prefix the file already uses, plus the file name. The existing failing test keeps its literal call, so its wording stays as it is.

For the downloads, a FinishedCleanly helper near Download asserts three things. The status begins with 下载失败0张, Errors is 0, and btStart is enabled. The free-tier test calls it after each of its three runs. It replaces the two assertions that stood after the first run, so that check is kept and extended, not loosened.

After the skip run I also check that the folder still holds exactly the four names. I check that p_300001_2.jpg still has the server's text, so the skip run touched only nothing. After the overwrite run the folder must still hold four files.

In the PagesFail test I add two checks. Errors must be 4, matching the status. The album's log.txt must contain "\t失败\t". I deliberately avoid counting log lines there. The failures come from photo pages and from the album's second page, which may be logged differently from saveNetImg's own entries. The status is the only number the file pins down, and the line format is known only for saveNetImg.

The remaining new cases go after FailedPhotoIsLoggedAndCounted. That test itself also gains a check that the folder holds only log.txt, matching what a failed page leaves.

The first new fact case saves photos 98 and 99, both outside the 23-photo album and so failing like 99 does today. It expects Errors to be 2 and exactly two log lines. The first ends with the address of 98 and the second with that of 99, and the folder holds only log.txt. Under a log that was rewritten per entry, the present single check would pass but this one fails with one line.

The second case saves 99 and then 3. The count must stay at 1 and p_300001_3.jpg must hold "photo p_300001_3.jpg". Sorted, the folder must read log.txt then p_300001_3.jpg, since 'l' sorts before 'p'. Exactly one log line must carry the failure marker, and it must end with the address of 99.

The third case fails 98 into folder a and 99 into folder b. It expects Errors to be 2 across both, and each folder's log to hold a single line naming its own address. That checks that saveNetImg logs into the folder it is given.

The header comment lists what the class covers. I extend it to name the saving step, its failure count and its log, so it stays true. The comment above the PagesFail assertions and the one above the free-tier status check also need new wording, since those checks grow. Nothing outside this class changes. All the new tests use members and reflection helpers the file already calls: Get, Call, LoggedIn and NewFolder. Each builds its own fresh folder, so the tests still run safely one at a time in the shared collection.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through reflection against the renren.py site server that Site runs,
- * checking start-up text, ini parsing, login and logout, album listing for each source, and
- * downloading. Each test builds a logged-in form, fires the form's private click handlers, and for
+ * checking start-up text, ini parsing, login and logout, album listing for each source,
+ * downloading, and saving single photos with the failure count and log that go with them. Each test
+ * builds a logged-in form, fires the form's private click handlers, and for
  * downloads polls the form's downloadThread until it ends. The tests share cache.txt, ini.txt and
  * the process-wide default proxy, so they run one at a time. Tests that change ini.txt or the
  * proxy restore the old value in a finally block.
@@ -56,6 +57,43 @@
             return (Thread)Get(form, "downloadThread");
         }
 
+        /// <summary>
+        /// The form counts failed photos in downErrorCount, which tests read back as a number.
+        /// </summary>
+        private static int Errors(Form1 form)
+        {
+            return (int)Get(form, "downErrorCount");
+        }
+
+        /// <summary>
+        /// File names in a folder, sorted, so tests can compare whole folder contents at once.
+        /// </summary>
+        private static String[] Files(String folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The lines of a folder's log.txt, without the empty entry after the final newline.
+        /// </summary>
+        private static String[] LogLines(String folder)
+        {
+            return File.ReadAllLines(Path.Combine(folder, "log.txt"));
+        }
+
+        /// <summary>
+        /// Where the site serves the full-size images of album 300001.
+        /// </summary>
+        private const String Large = "http://fmn.rrimg.com/large/";
+
+        /// <summary>
+        /// Saves one photo through the form's saveNetImg, taking the address from the file name.
+        /// </summary>
+        private static void Save(Form1 form, String name, String folder)
+        {
+            Call(form, "saveNetImg", Large + name, name, folder);
+        }
+
         private static String NewFolder()
         {
             // A fresh empty folder per test keeps photos from an earlier run from counting as
@@ -183,6 +221,17 @@
             Until(() => !Worker(form).IsAlive);
         }
 
+        /// <summary>
+        /// After a clean free-tier run the status must report no failures, the counter must agree,
+        /// and Start must be usable again.
+        /// </summary>
+        private static void FinishedCleanly(Form1 form)
+        {
+            Assert.StartsWith("免费版本不可下载。下载失败0张。", Status(form));
+            Assert.Equal(0, Errors(form));
+            Assert.True(((Button)Get(form, "btStart")).Enabled);
+        }
+
         [Fact]
         public void FreeTierSavesFirstFourPhotosThenSkipsOrOverwrites()
         {
@@ -196,15 +245,14 @@
                 String album = dir + "毕业旅行";
                 // In the free tier only four photos of the first album are expected on disk, each
                 // named after its image file.
-                Assert.Equal(new[] { "p_300001_1.jpg", "p_300001_2.jpg", "p_300001_3.jpg", "p_300001_4.jpg" },
-                    Directory.GetFiles(album).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+                String[] four = { "p_300001_1.jpg", "p_300001_2.jpg", "p_300001_3.jpg", "p_300001_4.jpg" };
+                Assert.Equal(four, Files(album));
                 // The server answers each photo with "photo " plus its file name, so the content
                 // shows which file was fetched.
                 Assert.Equal("photo p_300001_3.jpg", File.ReadAllText(Path.Combine(album, "p_300001_3.jpg")));
-                // The status must begin with the free-tier notice and a failure count of zero, and
-                // Start must be enabled again.
-                Assert.StartsWith("免费版本不可下载。下载失败0张。", Status(form));
-                Assert.True(((Button)Get(form, "btStart")).Enabled);
+                // The status must begin with the free-tier notice and a failure count of zero, the
+                // counter must be zero too, and Start must be enabled again.
+                FinishedCleanly(form);
 
                 String first = Path.Combine(album, "p_300001_1.jpg");
                 // Changing a saved file and downloading again checks that the default mode leaves
@@ -212,10 +260,18 @@
                 File.WriteAllText(first, "kept");
                 Download(form);
                 Assert.Equal("kept", File.ReadAllText(first));
+                // Skipping must leave the other photos as they were and add no files, and the run
+                // must still end cleanly.
+                Assert.Equal(four, Files(album));
+                Assert.Equal("photo p_300001_2.jpg", File.ReadAllText(Path.Combine(album, "p_300001_2.jpg")));
+                FinishedCleanly(form);
 
                 ((RadioButton)Get(form, "radioFugai")).Checked = true;
                 Download(form);
                 Assert.Equal("photo p_300001_1.jpg", File.ReadAllText(first));
+                // Overwriting replaces files in place, so the folder still holds the same four.
+                Assert.Equal(four, Files(album));
+                FinishedCleanly(form);
             }
         }
 
@@ -261,10 +317,13 @@
                     // when the download throws.
                     WebRequest.DefaultWebProxy = site;
                 }
-                // No photo is expected on disk, only the log, while the status must report four
-                // failed photos.
-                Assert.Equal(new[] { "log.txt" }, Directory.GetFiles(dir + "毕业旅行").Select(Path.GetFileName).ToArray());
+                // No photo is expected on disk, only the log, while the status and the counter
+                // behind it must both report four failed photos, and the log must record failures.
+                String album = dir + "毕业旅行";
+                Assert.Equal(new[] { "log.txt" }, Files(album));
                 Assert.StartsWith("免费版本不可下载。下载失败4张。", Status(form));
+                Assert.Equal(4, Errors(form));
+                Assert.Contains("\t失败\t", File.ReadAllText(Path.Combine(album, "log.txt")));
             }
         }
 
@@ -282,6 +341,87 @@
                 Assert.Equal(1, Get(form, "downErrorCount"));
                 // The log line must end with a tab, 失败, a tab, the URL and a newline.
                 Assert.EndsWith("\t失败\thttp://fmn.rrimg.com/large/p_300001_99.jpg" + Environment.NewLine, File.ReadAllText(dir + "a/log.txt"));
+                // A failed photo must leave no file of its own behind, only the log.
+                Assert.Equal(new[] { "log.txt" }, Files(dir + "a"));
+            }
+        }
+
+        /// <summary>
+        /// The first four photos of album 300001 exist on the site, so saving any of them must
+        /// write exactly the server's answer and leave the failure count at zero.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SavedPhotoHoldsTheServersAnswerAndCountsNoError(int number)
+        {
+            String folder = NewFolder() + "a";
+            Directory.CreateDirectory(folder);
+            String name = "p_300001_" + number + ".jpg";
+            using (Form1 form = LoggedIn())
+            {
+                Save(form, name, folder);
+                Assert.Equal(0, Errors(form));
+                // A successful save writes no log, as the free-tier download folder shows.
+                Assert.Equal(new[] { name }, Files(folder));
+                Assert.Equal("photo " + name, File.ReadAllText(Path.Combine(folder, name)));
+            }
+        }
+
+        [Fact]
+        public void EachFailedPhotoAddsALogLineInOrder()
+        {
+            String folder = NewFolder() + "a";
+            Directory.CreateDirectory(folder);
+            using (Form1 form = LoggedIn())
+            {
+                // Neither photo belongs to the album, so both saves are expected to fail.
+                Save(form, "p_300001_98.jpg", folder);
+                Save(form, "p_300001_99.jpg", folder);
+                Assert.Equal(2, Errors(form));
+                // The log must be appended to, one line per failure, in the order they happened.
+                String[] lines = LogLines(folder);
+                Assert.Equal(2, lines.Length);
+                Assert.EndsWith("\t失败\t" + Large + "p_300001_98.jpg", lines[0]);
+                Assert.EndsWith("\t失败\t" + Large + "p_300001_99.jpg", lines[1]);
+                Assert.Equal(new[] { "log.txt" }, Files(folder));
+            }
+        }
+
+        [Fact]
+        public void ASuccessAfterAFailureKeepsTheCountAndTheLog()
+        {
+            String folder = NewFolder() + "a";
+            Directory.CreateDirectory(folder);
+            using (Form1 form = LoggedIn())
+            {
+                Save(form, "p_300001_99.jpg", folder);
+                Save(form, "p_300001_3.jpg", folder);
+                // Only the failure counts, and the saved photo sits next to the log.
+                Assert.Equal(1, Errors(form));
+                Assert.Equal(new[] { "log.txt", "p_300001_3.jpg" }, Files(folder));
+                Assert.Equal("photo p_300001_3.jpg", File.ReadAllText(Path.Combine(folder, "p_300001_3.jpg")));
+                String failed = Assert.Single(LogLines(folder).Where(l => l.Contains("\t失败\t")));
+                Assert.EndsWith(Large + "p_300001_99.jpg", failed);
+            }
+        }
+
+        [Fact]
+        public void EachFolderKeepsItsOwnLogWhileTheCountSpansThem()
+        {
+            String dir = NewFolder();
+            Directory.CreateDirectory(dir + "a");
+            Directory.CreateDirectory(dir + "b");
+            using (Form1 form = LoggedIn())
+            {
+                Save(form, "p_300001_98.jpg", dir + "a");
+                Save(form, "p_300001_99.jpg", dir + "b");
+                // The counter belongs to the form, while each failure is logged where it happened.
+                Assert.Equal(2, Errors(form));
+                Assert.EndsWith(Large + "p_300001_98.jpg", Assert.Single(LogLines(dir + "a")));
+                Assert.EndsWith(Large + "p_300001_99.jpg", Assert.Single(LogLines(dir + "b")));
             }
         }
 
